The vindication arguments for sending invoices and for showing the window hold on to the very list the caller passes in. If the caller clears, refills or reuses that list afterwards, the documents carried by the arguments silently change too, so an operation can act on the wrong set.

Arguments should keep the documents as they were when assigned or passed to the constructor. Later changes to the caller's own list must have no effect. A null list must still read as null, and adding through the property must still work. The documents and the contractor themselves stay shared.

The two list-carrying argument classes are meant to describe one request: these documents, for this group or contractor. What they do today is weaker than that. The DocumentList setter passes value straight to SetAttribute, and the documentsGuid setter does the same, so what gets stored is a reference to a list that somebody else still owns and can still change.

The file even says so. The comment on the VindicationShowWindowOperationArgs constructor states that the list reference is kept, not copied, and the comment on documentsGuid states that the stored reference itself is returned. That is an accurate description of an awkward behaviour. Nothing in the constructor's signature warns a caller that the list must be left alone from then on.

A concrete case shows it. Say a caller has a list ids holding "A" and "B", builds the show-window arguments with group "G1" and ids, and then calls ids.Clear() to collect the next group. Under the present lines the constructor assigns the same list through the setter, so documentsGuid now reads as an empty list while groupUuid still reads "G1". With a copy taken in the setter, documentsGuid still reads "A", "B" after the Clear.

The send arguments have the same hole. Assign a list holding document d1 to DocumentList, then add d2 to the local variable for some other purpose, and the arguments now carry both d1 and d2. After the change they carry only d1. For an operation that sends invoices this is the more worrying of the two, because an extra or missing document there is not just a display matter.

This matters in practice because the consumers read the arguments after they have been built. The send operation hands DocumentList and Contractor to SendInvoices, and the show-window operation puts documentsGuid into its own field, _documentsGuid, before using it. The second case stretches the period in which a change to the caller's list can leak in, since the field would point at that same list for as long as the operation lives.

The right place for the cure is the setter. Both the constructor of the show-window arguments and any direct property assignment go through it, so one copy there covers every way in. Copying in the constructor only would leave the property assignment open, and the send arguments are filled through their setters anyway, as their class comment says.

I considered copying in the getters as well, which would make the arguments fully sealed. I decide against it. Someone may well assign a list and then write args.DocumentList.Add(document), and with a copying getter that call would compile, run and quietly do nothing. That swaps one silent surprise for a worse one. Reading back the arguments' own list is reasonable; it is the caller's separate list that should have no hold on them.

Changing the property types to a read-only collection would express the intent more strongly, but it would break the contract for code that expects a List. SendInvoices probably takes a List of VindicationDocument, and the field in the show-window operation is probably a List of string. Keeping the types as they are means those callers compile as before and receive the same items in the same order.

Null needs care, because the List constructor that takes a collection throws an ArgumentNullException for it. Today a null value goes through to SetAttribute without complaint, and the class comment promises that values read null until they are filled. So the copy has to pass null through untouched. An empty list is different from null and must remain so: it becomes a new empty list.

Since both setters need exactly that rule, for two different element types, I put it in one small generic method, Snapshot, on an internal static class called VindicationArgsLists next to the argument classes. Two inline conditionals would work as well, but then the null rule would be written twice and could drift. The class is internal because callers have no reason to use it, and it needs nothing beyond the generic collections namespace.

The copy is shallow on purpose. For document ids that is complete, since strings are immutable. For VindicationDocument it means the list membership is fixed while the document objects are still shared, so a property changed on a document after assignment is still seen through the arguments. Cloning documents would require knowing every field of the model, and a caller may legitimately rely on working with the same instances. The contractor is a single object in the same position, so it stays held as given, and the class comment now says so.

There is one difference a caller can notice. Code that assigns a list first and fills its own variable afterwards used to work by accident and will now hand over only what was in the list at the moment of assignment. Such code has to fill the list before assigning, or add through the property. I should search the callers for that pattern before merging. The identity of the list changes too, so a reference comparison between the passed list and the property no longer holds, though I doubt anything depends on it.

One comment becomes false with this, and several have to follow. The constructor comment that says the reference is kept must now say that the list is copied, and the documentsGuid comment has to separate the caller's list from the one held here. The header and the send class comment gain the same rule, and DocumentList gets a summary of its own, because the behaviour is not obvious from a property signature.

Tests should pin the ownership rule from both directions. For each class: pass a list with two items, clear the original, and expect both items still to be read in order; then add through the property and expect the next read to include the new item while the original list stays as it was. One more case should pass null to the constructor and to each setter and expect null back without an exception, and one should check that a document read back is the same instance that went in.

@@ -3,7 +3,8 @@
  * attributes dictionary. The first sends a list of VindicationDocument items with a
  * VindicationContractor and a group id. The second asks for one document's status by its id
  * string. The third carries a group id with a list of document id strings. Every getter in these
- * classes returns null when its key is unset.
+ * classes returns null when its key is unset. Lists are copied when they are set, so the arguments
+ * keep the documents they were given even if the caller goes on to change its own list.
  */
 using Lorvomex.PL.Common.eArchive.API.Vindication.Models;
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
 {
     /// <summary>
     /// Has no constructor, so its three values are filled through the setters, and until then each
-    /// reads null.
+    /// reads null. The document list is copied when set; the contractor object is held as given.
     /// </summary>
     public class VindicationInvoiceSendOperationArgs : ExecuteEArchiveOperationArgs
     {
+        /// <summary>
+        /// Setting stores a copy of the list, so later changes to the caller's list are not seen
+        /// here. The documents themselves are shared, not cloned. Reading returns the list held by
+        /// these arguments, so documents can still be added through the property.
+        /// </summary>
         public List<VindicationDocument> DocumentList
         {
             get
@@ -29,7 +35,7 @@
             }
             set
             {
-                this.SetAttribute("DocumentList", value);
+                this.SetAttribute("DocumentList", VindicationArgsLists.Snapshot(value));
             }
         }
 
@@ -119,7 +125,9 @@
         }
 
         /// <summary>
-        /// Returns the stored list reference itself, so adding to it changes what later reads see.
+        /// Setting stores a copy of the list, so later changes to the caller's list are not seen
+        /// here. Reading returns the list held by these arguments, so adding to it changes what
+        /// later reads see.
         /// </summary>
         public List<string> documentsGuid
         {
@@ -134,12 +142,13 @@
             }
             set
             {
-                this.SetAttribute("documentsGuid", value);
+                this.SetAttribute("documentsGuid", VindicationArgsLists.Snapshot(value));
             }
         }
 
         /// <summary>
-        /// Stores both values through the setters; the list reference is kept, not copied.
+        /// Stores both values through the setters, so the list is copied and the caller is free to
+        /// clear or reuse its own list afterwards.
         /// </summary>
         public VindicationShowWindowOperationArgs(string groupUuid, List<string> documentsGuid)
         {
@@ -147,4 +156,23 @@
             this.documentsGuid = documentsGuid;
         }
     }
+
+    /// <summary>
+    /// Copies the lists handed to the vindication arguments, so that an operation works on the
+    /// documents chosen when the arguments were filled.
+    /// </summary>
+    internal static class VindicationArgsLists
+    {
+        /// <summary>
+        /// Returns a new list with the same items in the same order. The items are not cloned.
+        /// Null stays null, so an unset list can still be told from an empty one.
+        /// </summary>
+        public static List<T> Snapshot<T>(List<T> source)
+        {
+            if (source != null)
+                return new List<T>(source);
+            else
+                return null;
+        }
+    }
 }
